When a logon to a network server fails, the form shows the same general message whatever went wrong. A mistyped password, an unreachable server and a clash with a connection already open under another name all look alike, though Windows reports which one it was. After a failed attempt, the message should also give the reason in readable words with its error number. When the reason points to the user name or the password, the cursor should move to that box with its text selected. If no attempt has failed yet, the message must read as it does today.

The failure path is short. When the attempt does not succeed, the click handler calls ShowUnsuccessfulMessage, which sets the UI culture, fetches a title and a text from the resources, puts mProductName into the text and shows both in a MsgBox. Nothing about the attempt itself enters that text, so every failure produces the same words.

The information exists one level down. WNetAddConnection2A returns zero on success and a Win32 error code otherwise, and ConnectAs stores a nonzero code as decimal text in mError. The form holds the Impersonate object in mImpersonate, and the comment on that field even says it holds mError from the most recent failure, yet the message method never looks at it. The gap is that the code is kept and not reported.

Two inputs show the effect. If the server cannot be found, the add call typically returns 53; if the password is wrong, it typically returns 1326. Today mError becomes "53" or "1326" and the user reads the identical sentence both times. With the new lines the first case adds a blank line and then the system's description of a missing network path followed by (53), while the second adds the description of a failed logon followed by (1326).

For the wording I take the text Windows already has for its own codes, through Win32Exception in System.ComponentModel. The alternative is a set of new strings in the form resources, one per code. That would match the branding language exactly, but it means choosing a handful of codes in advance and leaving the rest unexplained, and each string would need translating. The system text covers the whole range of codes.

The price is that the system text follows the languages installed in Windows, so the added line can differ in language from the sentence above it. I accept that, and it is one reason to print the number as well: 53 means the same in every language and can be looked up or passed to support. The resource sentence stays first and in the branding language, so nothing is lost for a user who cannot read the second part.

One code needs separate treatment. When the add call returns 1208, the failure belongs to the network provider, and the general description of that code says little more than that an extended error occurred. The details have to be fetched with WNetGetLastErrorA, from the same thread and before another network call replaces them. So ConnectAs reads them straight after the add call, and not later when the message is built. If that read fails or gives no text, the ordinary description of 1208 is used.

I keep the outcome in a numeric field next to mError and do not parse mError back into a number. The comment on mError states that a later success does not clear it, and other code may rely on that public field, so its content and its lifetime stay as they are. The new value behaves differently on purpose: it takes the result of every attempt, so a success sets it to zero and an old failure can never be reported for a connection that has since worked.

A zero value also covers the case where no attempt has been made. I know of a caller in the program that creates a NetworkLogon, calls ShowUnsuccessfulMessage on it at once, and only then loops until LoggedOn or Cancelled is set. The message there serves as an opening notice. Its Impersonate object is fresh, the code is zero, the reason is an empty string and the text passed to MsgBox is exactly the formatted resource string of today.

The order of composing the text matters. The resource string goes through String.Format with the product name, and only afterwards is the reason appended. If the reason were part of the format string, a curly brace in a provider's message could throw a FormatException or swallow a part of the text. Appending afterwards makes the content of the reason harmless, whatever it holds.

Knowing the code also lets the form help with the next step. For 86 and 1326 the password is the likeliest thing to retype, so the password box is selected. For 5, 2202, 1331 and 1909, which mean access denied, a bad user name, a disabled account and a locked account, a different account is the usual remedy, so the user name box is selected. The whole text is marked so that typing replaces it, and nothing is erased.

Code 1326 deserves a remark, because Windows uses it for an unknown user name as well as for a wrong password. I choose the password box since that entry is probably masked and therefore the one a user cannot check by eye. For any other code, such as 53, neither box is at fault and the focus stays where it is; moving it would suggest a typing mistake that did not happen.

The selection is made in the click handler, after the message has been dismissed, and not inside ShowUnsuccessfulMessage. That method is public and is also used before the form is shown, where changing the active control would be an unasked side effect. Keeping the two apart leaves the public method with a single task, which is to show the text.

The native declaration follows the neighbouring ones in passing its strings as LPStr, and the two buffers are given their capacity as the size. The number in brackets is always the one that ConnectAs received, so for a provider failure the user sees 1208 beside the provider's own words. The provider's name comes first when there is one, since it tells which component is speaking. Text from either source is trimmed, because system and provider messages may end in a line break that would push the bracket onto a line of its own.

A test can pin down the parts that need no network. A new Impersonate object should report code zero and an empty reason. A connection to a server name that does not exist should leave the same number in the numeric property as in mError, and the reason should end with that number in brackets. By hand, it is worth checking a wrong password, a server that is switched off, and an existing connection under another user name. The height of the message box should be checked with a long reason too; it probably grows with its text, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * server taken from a network path. The constructor reduces the path to a server name, keeps
  * "\\server\" for connecting, and puts the name into the title and label texts. OK tries the
  * connection through Impersonate, which calls the mpr.dll network functions: success sets LoggedOn
- * and closes, failure shows a message and keeps the form open. Cancel sets Cancelled and closes.
+ * and closes, failure shows a message with the reason Windows gave, selects the field to correct
+ * if the reason points to one, and keeps the form open. Cancel sets Cancelled and closes.
  * Callers read the two flags after the form closes; closing any other way leaves both false.
  */
 using System;
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Holds mError from the most recent failed connection attempt.
+		/// Makes the connection attempts and keeps the outcome of the latest one, which decides the
+		/// reason shown to the user and the field that is selected afterwards.
 		/// </summary>
 		Impersonate mImpersonate = new Impersonate();
 
@@ -142,17 +144,55 @@
 			{
 				// show error message
 				ShowUnsuccessfulMessage();
+				SelectFieldToCorrect();
 			}
 		}
 
 		/// <summary>
 		/// Sets the UI culture again so both strings come from the branding language on the calling
-		/// thread.
+		/// thread. After a failed attempt the reason follows the resource text; before any attempt
+		/// the resource text is shown alone.
 		/// </summary>
 		public void ShowUnsuccessfulMessage()
 		{
 			System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-			MsgBox.ShowMsg(this, resourcesFormStrings.GetString("LogonUnsuccessfulTitle.Text"), String.Format(resourcesFormStrings.GetString("LogonUnsuccessful.Text"), mProductName), MsgBox.MsgIcons.Hand, MsgBox.MsgButtons.OK);
+			string message = String.Format(resourcesFormStrings.GetString("LogonUnsuccessful.Text"), mProductName);
+
+			// Appended after formatting, so braces in the reason do no harm.
+			string reason = mImpersonate.GetErrorReason();
+			if(reason.Length > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + reason;
+			}
+
+			MsgBox.ShowMsg(this, resourcesFormStrings.GetString("LogonUnsuccessfulTitle.Text"), message, MsgBox.MsgIcons.Hand, MsgBox.MsgButtons.OK);
+		}
+
+		/// <summary>
+		/// Selects the text box that the last error points to; other errors leave the focus alone.
+		/// </summary>
+		private void SelectFieldToCorrect()
+		{
+			System.Windows.Forms.TextBox field = null;
+			switch(mImpersonate.ErrorCode)
+			{
+				case Impersonate.ERROR_INVALID_PASSWORD:
+				case Impersonate.ERROR_LOGON_FAILURE:
+					field = this.mPasswordTextBox;
+					break;
+				case Impersonate.ERROR_ACCESS_DENIED:
+				case Impersonate.ERROR_BAD_USERNAME:
+				case Impersonate.ERROR_ACCOUNT_DISABLED:
+				case Impersonate.ERROR_ACCOUNT_LOCKED_OUT:
+					field = this.mUserNameTextBox;
+					break;
+			}
+
+			if(field != null)
+			{
+				field.Select();
+				field.SelectAll();
+			}
 		}
 
 		private void mCancelButton_Click(object sender, System.EventArgs e)
@@ -321,6 +361,26 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string lpName, 
 			int dwFlags, 
 			int fForce);
+
+		/// <summary>
+		/// Gives the provider's own error text after a call returned ERROR_EXTENDED_ERROR.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("mpr.dll", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+		private static extern int WNetGetLastErrorA(
+			ref int lpError, 
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] System.Text.StringBuilder lpErrorBuf, 
+			int nErrorBufSize, 
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] System.Text.StringBuilder lpNameBuf, 
+			int nNameBufSize);
+
+		// Win32 error codes that get special treatment
+		internal const int ERROR_ACCESS_DENIED = 5;
+		internal const int ERROR_INVALID_PASSWORD = 86;
+		internal const int ERROR_EXTENDED_ERROR = 1208;
+		internal const int ERROR_LOGON_FAILURE = 1326;
+		internal const int ERROR_ACCOUNT_DISABLED = 1331;
+		internal const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+		internal const int ERROR_BAD_USERNAME = 2202;
 		
 		/// <summary>
 		/// Returns true only when the add call returns 0; lpLocalName is empty, so no drive letter
@@ -347,7 +407,10 @@
 
 			// now connect to the actual share
 			ret = WNetAddConnection2A(mNetResource, pPwd, pUser, flags);  
-			// A nonzero result is a Win32 error code, stored as decimal text in mError.
+			// The provider's text must be read before another network call replaces it.
+			mProviderMessage = (ret == ERROR_EXTENDED_ERROR) ? ReadProviderMessage() : string.Empty;
+			mErrorCode = ret;
+			// A nonzero result is a Win32 error code, also stored as decimal text in mError.
 			if (ret != 0)
 			{
 				mError = ret.ToString();
@@ -362,6 +425,53 @@
 		/// it.
 		/// </summary>
 		public string mError = string.Empty;
+
+		private string mProviderMessage = string.Empty;
+		private int mErrorCode = 0;
+		/// <summary>
+		/// The result of the latest ConnectAs; 0 after a success or before the first attempt.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				return mErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Describes the latest ConnectAs failure, followed by its code in brackets; empty when
+		/// ErrorCode is 0.
+		/// </summary>
+		public string GetErrorReason()
+		{
+			if (mErrorCode == 0)
+			{
+				return string.Empty;
+			}
+
+			string reason = mProviderMessage;
+			if (reason.Length == 0)
+			{
+				reason = new System.ComponentModel.Win32Exception(mErrorCode).Message.Trim();
+			}
+			return reason + " (" + mErrorCode.ToString() + ")";
+		}
+
+		private static string ReadProviderMessage()
+		{
+			int providerCode = 0;
+			System.Text.StringBuilder text = new System.Text.StringBuilder(512);
+			System.Text.StringBuilder provider = new System.Text.StringBuilder(256);
+
+			int ret = WNetGetLastErrorA(ref providerCode, text, text.Capacity, provider, provider.Capacity);
+			string message = text.ToString().Trim();
+			if (ret != 0 || message.Length == 0)
+			{
+				return string.Empty;
+			}
+			return provider.Length > 0 ? provider.ToString() + ": " + message : message;
+		}
 		
 		public void Disconnect(string pShare)                                
 		{
